ShowCharNpshCurves is documented to show NpshCurves and IsoNpshCurves in all curve sets of the characteristic, but it does nothing when the current curve is an ISO-NPSH curve: the chart still draws only the lines of that curve's own curve set. With ShowCurveSetNpshCurves off and ShowCharNpshCurves on, ISO-NPSH lines of every curve set should appear as comparison curves. The y-axis has to start low enough for all of them, also when the flags are changed while an ISO-NPSH curve is already current. Every other flag combination must keep drawing what it draws now.

The summary of ShowCharNpshCurves promises NpshCurves and IsoNpshCurves in all curve sets of the characteristic. The drawing code keeps only half of that. In pDrawComparisonCurves the ISO-NPSH case is tested first, looks up the one curve set that holds the current curve, and its own comment says that the Show flags have no effect there. So a user who wants to compare ISO-NPSH lines across impeller variants, or whatever the curve sets stand for, gets the same picture whatever the flags say.

Plain NPSH curves already behave as documented. Their branch reaches the loop over PumpChar.CharCurveSets when ShowCharNpshCurves decides, and draws each curve whose CurveType matches the current one, skipping the current curve by reference. That is exactly the selection I want for ISO-NPSH lines, so the drawing side needs no new rule, only a way for the ISO case to reach the existing one.

The precedence between the two flags needs care. ShowCurveSetNpshCurves wins for plain NPSH curves, and I keep that for ISO-NPSH as well: all curve sets are in play only when ShowCurveSetNpshCurves is false and ShowCharNpshCurves is true. I put this condition into one small method, pIsCharNpshShown, because drawing, axis mapping and the flag setters all have to agree on it. Three separate spellings of the same condition would sooner or later drift apart.

With both flags false the two groups differ today. Plain NPSH curves get no comparison curves, while ISO-NPSH still shows its own set. It would be tidier to make them equal, but a single ISO-NPSH line says little without its neighbours, and changing that would alter charts nobody asked to change. I therefore leave the own-set branch as it is and only put the whole-characteristic case in front of it.

Drawing alone is not enough. RefreshCrdMapping takes the lowest YMin of the ISO-NPSH lines in the parent curve set and divides it by 1.2 to get the start of the y-range. If lines from other sets are drawn against that range, any line lying lower than its start falls below the axis. The range has to be computed over the same curve sets that are drawn, or the feature would look broken for just those characteristics where the comparison is interesting.

Take an own set whose lowest ISO-NPSH line has YMin 3.0 and a second set whose lowest line has YMin 1.8, with ShowCurveSetNpshCurves false and ShowCharNpshCurves true. Today the minimum is 3.0, the y-range starts at 2.5, and the second set is not drawn at all. With the new code the minimum becomes 1.8, the range starts at 1.5, and both sets are drawn. If I only changed the drawing, the line at 1.8 would sit under an axis starting at 2.5.

With ShowCharNpshCurves left at its documented default of false, the same data still gives a minimum of 3.0 and a start of 2.5, because the additional loop is not entered. The evaluation code that creates a chart and straight away assigns the first curve of an ISO-NPSH curve set relies on this default path. It touches neither flag at that point, so its axis and its comparison lines should come out as before.

I keep the existing loop over the parent curve set and extend the minimum afterwards, instead of replacing it with one loop that filters the curve sets. The own set is then visited twice in the new mode, which is harmless for a minimum. The gain is that the present path does not come to depend on finding the parent set by reference inside CharCurveSets, which is probably always possible but is not something this feature should have to prove.

The next problem is timing. Both setters merely store their value today, and that is fine as long as a flag affects only the next paint. Once the flags influence the y-range, a caller who assigns the ISO-NPSH curve first and switches the flags afterwards would get the additional lines on the old axis. Asking every caller to remember a RefreshCrdMapping call after setting a flag is a trap, so the setters have to take care of it.

Both setters therefore go through pSetNpshScope, which stores the flags and refreshes the mapping only if the answer of pIsCharNpshShown has changed and the current curve is an ISO-NPSH curve. Starting from true and false, setting ShowCurveSetNpshCurves to false changes nothing in that answer, and setting ShowCharNpshCurves to true then triggers one refresh. In the opposite order the first assignment is the silent one. Either way there is a single refresh, and assigning the same value again causes none.

The refresh is deliberately narrow. For plain NPSH curves and for all other groups the lower bound does not depend on these flags, and a needless rescale could discard a scale that a caller has set up. If no curve is current yet, the flags are just stored, and they count when the mapping is computed later. The refresh passes null for the error information and ignores the result; a caller who needs the details can still call RefreshCrdMapping with its own ErrorInfo.

On the drawing side the nested loop over all curve sets already exists twice, once for plain NPSH curves and once for ShowCharCurves, with the same type match and the same reference check. The ISO-NPSH case would be a third copy. I move the loop into pDrawCharComparisonCurves and let all three cases call it. The order of curve sets and curves and the swap color stay the same for the two existing cases. The own-set NPSH branch matches differently, so I leave it out.

Some comments have to follow. The summary of ShowCurveSetNpshCurves says that false shows NpshCurves in all curve sets, which is already untrue when ShowCharNpshCurves is false as well, and it ties ISO-NPSH curves to their own set. I restate it in terms of both flags, and the summary of ShowCharNpshCurves gains the condition under which it counts. One thing still has to be checked: lines of the other curve sets must be linked to the chart's coordinate area before they can be drawn. The mapping probably does this for the whole group already, since plain NPSH curves are compared across sets today.

A test should use a characteristic with two ISO-NPSH curve sets of different YMin, such as 3.0 and 1.8, and pin the range passed on for all four flag combinations: a start of 1.5 only for false and true, and 2.5 for the other three. It should repeat the false and true case with the flags set before the curve, after the curve, and in both orders. For drawing, it should confirm that the second set appears only in that mode, and that the current curve is not also painted in the comparison color.

@@ -121,7 +121,7 @@
             crdArea.ClearXYDataRange();
             XYDataRange xyDataRange = this.PumpChar.CurveDataRanges.GetXYDataRange(
                 PumpCurve.XUnitGroupName, PumpCurve.YUnitGroupName);
-            // The lowest YMin of all ISO-NPSH lines in the parent curve set is divided by 1.2,
+            // The lowest YMin of all ISO-NPSH lines in the shown curve sets is divided by 1.2,
             // which leaves free space below the lowest line. Example: lowest YMin 3.0 gives YMin
             // 2.5.
             if (curveGroup == PcfPumpCurveGroup.IsoNpshCurves)
@@ -132,7 +132,19 @@
                 {
                     min = Math.Min(min, npshLine.YMin);
                 }
-                // If the set has no ISO-NPSH lines, min stays at double.MaxValue and the range
+                if (pIsCharNpshShown())
+                {
+                    // The lines of the other curve sets are drawn too, so the axis must start
+                    // below the lowest line of the whole characteristic.
+                    foreach (PcfPumpCurveSet curveSet in PumpChar.CharCurveSets)
+                    {
+                        foreach (PcfPumpCurve npshLine in curveSet.FindPumpCurves(PcfPumpCurveGroup.IsoNpshCurves))
+                        {
+                            min = Math.Min(min, npshLine.YMin);
+                        }
+                    }
+                }
+                // If the shown sets have no ISO-NPSH lines, min stays at double.MaxValue and the range
                 // from CurveDataRanges is used unchanged.
                 if (min < double.MaxValue)
                 {
@@ -180,6 +192,33 @@
 
 
         /// <summary>
+        /// <para>Returns true if the NPSH flags select the curves of all curve sets of the characteristic.</para>
+        /// </summary>
+        private bool pIsCharNpshShown()
+        {
+            return (!m_ShowCurveSetNpshCurves && m_ShowCharNpshCurves);
+        }
+
+        /// <summary>
+        /// <para>Set both NPSH flags and refresh the axis mapping if the y-range depends on the change.</para>
+        /// </summary>
+        /// <param name="showCurveSetNpsh">new value for ShowCurveSetNpshCurves</param>
+        /// <param name="showCharNpsh">new value for ShowCharNpshCurves</param>
+        private void pSetNpshScope(bool showCurveSetNpsh, bool showCharNpsh)
+        {
+            bool wasCharNpshShown = pIsCharNpshShown();
+            m_ShowCurveSetNpshCurves = showCurveSetNpsh;
+            m_ShowCharNpshCurves = showCharNpsh;
+
+            // Only the y-range of ISO-NPSH lines depends on which curve sets are shown.
+            if (pIsCharNpshShown() != wasCharNpshShown && PumpCurve != null
+                && PumpCurve.CurveGroup == PcfPumpCurveGroup.IsoNpshCurves)
+            {
+                RefreshCrdMapping(null);
+            }
+        }
+
+        /// <summary>
         /// <para>Gets and sets ShowCharCurves.</para>
         /// <para>True = show all curves of actual characteristic,
         /// false = show just current curve.</para>
@@ -192,22 +231,23 @@
         /// <summary>
         /// <para>Gets and sets ShowCurveSetNpshCurves.</para>
         /// <para>True = show NpshCurves and IsoNpshCurves in the current curve set,
-        /// false = show NpshCurves in all curve sets (actual characteristic) or in the curve set where the
-        /// IsoNpshCurves is located if IsoNpshCurves is the current curve in a characteristic.</para>
+        /// false = ShowCharNpshCurves decides. If that is false too, IsoNpshCurves are still shown for the
+        /// curve set of the current curve, but no other NpshCurves are shown.</para>
         /// </summary>
         public bool ShowCurveSetNpshCurves
         {
             get { return m_ShowCurveSetNpshCurves; }
-            set { m_ShowCurveSetNpshCurves = value; }
+            set { pSetNpshScope(value, m_ShowCharNpshCurves); }
         }
         /// <summary>
         /// <para>Gets and sets ShowCharNpshCurves. Developed for FormMultiPumpCurveChart.</para>
         /// <para>True = show NpshCurves and IsoNpshCurves in all curve sets of the characteristic. default = false.</para>
+        /// <para>Has an effect only if ShowCurveSetNpshCurves is false.</para>
         /// </summary>
         public bool ShowCharNpshCurves
         {
             get { return m_ShowCharNpshCurves; }
-            set { m_ShowCharNpshCurves = value; }
+            set { pSetNpshScope(m_ShowCurveSetNpshCurves, value); }
         }
         /// <summary>
         /// <para>Gets and sets curve dash style for polyline drawing.</para>
@@ -438,6 +478,25 @@
         }
 
         /// <summary>
+        /// <para>Draw the curves of all curve sets that have the same type as the current curve.</para>
+        /// </summary>
+        /// <param name="gfx">The Graphics object</param>
+        /// <param name="swapColor">swap color for drawing</param>
+        private void pDrawCharComparisonCurves(Graphics gfx, Color swapColor)
+        {
+            foreach (PcfPumpCurveSet curveSet in PumpChar.CharCurveSets)
+            {
+                foreach (PcfPumpCurve pumpCurve in curveSet.PumpCurves)
+                {
+                    if (pumpCurve.CurveType == PumpCurve.CurveType && !object.ReferenceEquals(pumpCurve, PumpCurve))
+                    {
+                        pumpCurve.Draw(gfx, swapColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// <para>Draw pump curve to device coordinates.</para>
         /// <para>Procedure is called from the Paint procedure.</para>
         /// </summary>
@@ -450,9 +509,14 @@
             {
                 return;
             }
-            // For an ISO-NPSH curve only the curves of the same type in its own curve set are
-            // drawn; the Show flags have no effect here.
-            if (PumpCurve.CurveGroup == PcfPumpCurveGroup.IsoNpshCurves)
+            // For an ISO-NPSH curve the curves of the same type are drawn, either from all curve
+            // sets if the NPSH flags select them, or else from its own curve set only.
+            bool isIsoNpsh = (PumpCurve.CurveGroup == PcfPumpCurveGroup.IsoNpshCurves);
+            if (isIsoNpsh && pIsCharNpshShown())
+            {
+                pDrawCharComparisonCurves(gfx, swapColor);
+            }
+            else if (isIsoNpsh)
             {
                 PcfPumpCurveSet curveSet = PumpChar.CharCurveSets.Find_ByPumpCurve(PumpCurve);
                 if (curveSet != null)
@@ -493,31 +557,13 @@
                 else if (ShowCharNpshCurves)
                 {
                     // plot all NpshCurves and IsoNpshCurves located in all curve sets of this characteristic
-                    foreach (PcfPumpCurveSet curveSet in PumpChar.CharCurveSets)
-                    {
-                        foreach (PcfPumpCurve pumpCurve in curveSet.PumpCurves)
-                        {
-                            if (pumpCurve.CurveType == PumpCurve.CurveType && !object.ReferenceEquals(pumpCurve, PumpCurve))
-                            {
-                                pumpCurve.Draw(gfx, swapColor);
-                            }
-                        }
-                    }
+                    pDrawCharComparisonCurves(gfx, swapColor);
                 }
             }
             else if (ShowCharCurves)
             {
                 // display all curves of actual characteristic
-                foreach (PcfPumpCurveSet curveSet in PumpChar.CharCurveSets)
-                {
-                    foreach (PcfPumpCurve pumpCurve in curveSet.PumpCurves)
-                    {
-                        if (pumpCurve.CurveType == PumpCurve.CurveType && !object.ReferenceEquals(pumpCurve, PumpCurve))
-                        {
-                            pumpCurve.Draw(gfx, swapColor);
-                        }
-                    }
-                }
+                pDrawCharComparisonCurves(gfx, swapColor);
             }
         }
 
